The navigation style combo offers every loaded style, whatever platform the user is editing. A style made for another OS or for larger screens can be picked, and only then does validation turn it down. The combo should offer just the styles that validation would accept for the current OS and bounds. The style already set must stay in the list even if it no longer fits, and an unrecognised OS must not empty the list or make it fail. A style file whose platform entry lacks its OS or size should count as not matching, both in the list and in validation, instead of raising an error.

NavigationStyleResolver answers two questions about the same data and gives answers that disagree. GetValues walks every definition held by NavigationStyleManager and yields a ValuesItem for each, never looking at the property bag it receives. IsValid reads the platform bounds and the OS from that same kind of bag, applies a special rule to "Split", and then requires known styles to fit. The combo therefore advertises choices that the validator is certain to turn down.

The cause is simply that the listing ignores its argument. Everything needed to narrow it is already in this class: LayoutConfiguration.ReadPlatformBounds gives the rectangle, the "OS" property gives the platform, and IsValidFor on the definition compares the two. No new data has to be loaded and no style file has to change, so I want the listing to ask the questions that validation already asks.

Take a definition whose only platform entry has OS "android" and Size "all", with the bag's OS set to "Web". Today GetValues yields it, because it yields everything. IsValidFor turns "Web" into "web", does not find that in "android", and the style is refused. With the new listing the same call to IsValidFor happens before the item is yielded, so the style never appears for "Web" and still appears for Android.

"Split" is the second example, since its rule sits in the resolver and not in the definition. IsValid rejects it when bounds.Left is 0 or at most 320, which amounts to accepting it only above 320. With a left bound of 320 the combo offers it today and validation refuses it; at 321 the special rule lets it through to the ordinary check. I move that comparison into a small helper, HasRoomFor, which both the listing and IsValid call, so the threshold lives in one place.

I considered moving the "Split" rule into NavigationStyleDefinition.IsValidFor, which would make the definition the only judge. That would alter validation, though: IsValid applies the rule to the name before it looks up any definition, so "Split" is refused on a narrow platform even when no such style is loaded. A definition that does not exist cannot refuse anything. Keeping the rule in the resolver, keyed on the name, preserves that result.

Calling IsValid straight from the listing is the other obvious shortcut. It would read the bounds and the OS again for each definition, and it would carry over the exception for an OS that is not recognised. I prefer a separate FitsPlatform helper that takes values read once per listing and decides for itself what an unrecognised OS means.

That OS case deserves care. GetCompatiblePlatform throws ArgumentException for any value outside its switch, a null or empty OS included. The present listing never reaches that method, so it works with such a bag; a naive filter would make opening the combo fail. I let the mapping return null for an unknown value, have IsValidFor raise the same exception with the same text, and expose IsKnownPlatform so the listing can ask first. With an unrecognised OS the platform filter is skipped, and only the "Split" width rule still applies.

The style already in force is another trap. If a user picks a style and later changes the OS or a bound, a strict filter would drop the stored value from its own combo, and the editor might then show a blank or nudge the user into replacing it unintentionally. I look up the current name through DefinitionForName and always yield that definition. Validation still reports the mismatch, which is the right place for it, and the user can see what is set while choosing something better.

That lookup reads the property named by PropertyName from the bag, in the same way the OS is read. When no style is set, or the stored name belongs to no loaded definition, the lookup gives null and no item gets the exemption. Comparing by reference is enough, because the current definition and the ones in the loop come from the same manager instance. Reading the property while its values are being listed probably does not re-enter GetValues, but I should check that against the property bag.

Style files are the last source of surprises. IsValidFor lower-cases platform.Platform without checking it, so an entry with no OS attribute raises a null reference error; one with no Size probably fails as well once its missing text is parsed. Until now that could only hurt validation of that particular style. With filtering, one incomplete file could break the combo for every style, so IsValidFor now skips an entry that lacks either value and goes on to the next one.

I test those two values for null and not for emptiness on purpose. An empty OS attribute simply contains no token and matches nothing, and an empty Size goes to the size parser as it does today. Treating the empty texts as missing could change which styles pass validation, which nobody is asking for. The visible difference in validation is limited to entries with a missing attribute, where the style is now judged on its remaining entries.

The order of the combo does not move, because the loop still runs over Definitions and only leaves items out. It can now end up empty, when the OS is known, nothing fits and no known style is set; that is accurate, as validation would have refused each of those styles. GetValueFromName receives only a display name and no bag, so two styles sharing a description still cannot be told apart there. Fixing that needs more than this interface provides, and I leave it alone.

The dependency list already names the OS and the three bound properties, so the editor probably refreshes the listing along with validity when one of them changes. That is worth confirming by hand, since a stale combo would undo much of the benefit. The comments also need attention: the mapping's summary says that it throws, and the resolver's summary says nothing about narrowing the list.

Tests should pin the agreement between the two answers: for a recognised OS, each listed style except the current one passes IsValid for the same bag. Beyond that I would cover "Split" at left bounds of 320 and 321, an android-only style under "Web", and that same style when it is the current value. An unrecognised OS should list without an exception while IsValidFor still throws "Unknown OS " followed by the value, and a definition with one incomplete entry and one good entry should be judged by the good one.

@@ -5,7 +5,8 @@
  * and then follow a separate set of rules for each case. Non-web rules look at the bound attribute
  * or variable and at the layout element it refers to. Navigation styles are read once from XML
  * files on disk into a singleton dictionary, and NavigationStyleResolver queries that dictionary
- * to list, map and validate style names against the platform bounds.
+ * to list the styles that fit the platform, to map names to descriptions and back, and to
+ * validate style names against the platform bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -910,8 +911,8 @@
 		}
 
 		/// <summary>
-		/// Maps the OS property values to tokens searched for in Platform strings. An unknown OS
-		/// throws ArgumentException, and IsValidFor passes it on.
+		/// Maps the OS property values to tokens searched for in Platform strings. An unknown OS,
+		/// null included, gives null, and each caller decides what that means.
 		/// </summary>
 		private static string GetCompatiblePlatform(string os)
 		{
@@ -928,16 +929,36 @@
 				case "Web":
 					return "web";
 				default:
-					throw new ArgumentException("Unknown OS " + os);
-			}
-		}
-
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// True when IsValidFor can judge the given OS value. For any other value IsValidFor throws,
+		/// so callers that must not fail ask here first.
+		/// </summary>
+		public static bool IsKnownPlatform(string os)
+		{
+			return GetCompatiblePlatform(os) != null;
+		}
+
+		/// <summary>
+		/// True when at least one platform entry matches the OS and contains the bounds. An unknown
+		/// OS throws ArgumentException.
+		/// </summary>
 		public bool IsValidFor(string os, Rectangle bounds)
 		{
 			string compatibleOs = GetCompatiblePlatform(os);
+			if (compatibleOs == null)
+				throw new ArgumentException("Unknown OS " + os);
 
 			foreach (PlatformSize platform in Platforms)
 			{
+				// An entry whose OS or Size attribute is missing from the file matches nothing. The
+				// remaining entries still count.
+				if (platform.Platform == null || platform.Size == null)
+					continue;
+
 				string currPlatform = platform.Platform.ToLower();
 				// Substring match on the lower-cased Platform. For example, "ios,android" matches
 				// both Apple and Android, and "all" matches every OS.
@@ -1009,9 +1030,10 @@
 	}
 
 	/// <summary>
-	/// Supplies the navigation style combo from the loaded definitions. The stored value is the
-	/// name and the displayed text is the description. Validity is rechecked when the OS or bound
-	/// properties change.
+	/// Supplies the navigation style combo from the loaded definitions, leaving out the styles that
+	/// IsValid would refuse for the current platform. The stored value is the name and the
+	/// displayed text is the description. The resolver depends on the OS and bound properties,
+	/// since they decide both the listed styles and their validity.
 	/// </summary>
 	public class NavigationStyleResolver : PlatformParentDefaultResolver, Properties.IValuesResolver, Properties.IValidResolver
 	{
@@ -1023,12 +1045,46 @@
 			"MinimumLongestBound"
 		};
 		
+		/// <summary>
+		/// Lists the styles that fit the OS and bounds of the platform, in the order of the loaded
+		/// definitions. The style currently set is always listed, even when it no longer fits, so
+		/// that the combo can still show it.
+		/// </summary>
 		public IEnumerable<Properties.ValuesItem> GetValues(Properties.IPropertyBag properties)
 		{
+			Rectangle bounds = LayoutConfiguration.ReadPlatformBounds(properties);
+			string os = properties.GetPropertyValue<string>("OS");
+
+			// Null when no style is set or when its name belongs to no loaded definition.
+			string currentName = properties.GetPropertyValue<string>(PropertyName);
+			NavigationStyleDefinition current = NavigationStyleManager.Instance.DefinitionForName(currentName);
+
 			foreach (NavigationStyleDefinition def in NavigationStyleManager.Instance.Definitions)
 			{
-				yield return new Properties.ValuesItem(def.Name, def.Description);
-			}
+				if (def == current || FitsPlatform(def, os, bounds))
+					yield return new Properties.ValuesItem(def.Name, def.Description);
+			}
+		}
+
+		/// <summary>
+		/// Applies the same rules as IsValid to a loaded definition, except that an unknown OS does
+		/// not throw. Such an OS cannot rule a style out, so only the width rule applies then.
+		/// </summary>
+		private static bool FitsPlatform(NavigationStyleDefinition def, string os, Rectangle bounds)
+		{
+			if (!HasRoomFor(def.Name, bounds))
+				return false;
+
+			return !NavigationStyleDefinition.IsKnownPlatform(os) || def.IsValidFor(os, bounds);
+		}
+
+		/// <summary>
+		/// "Split" needs a left bound above 320. Every other style passes here. The rule goes by
+		/// name, so it also holds when no definition of that name is loaded.
+		/// </summary>
+		private static bool HasRoomFor(string navigationStyleName, Rectangle bounds)
+		{
+			return navigationStyleName != "Split" || bounds.Left > 320;
 		}
 
 		public object GetValueFromName(string name)
@@ -1064,12 +1120,9 @@
 			Rectangle bounds = LayoutConfiguration.ReadPlatformBounds(propertyBag);
 			string os = propertyBag.GetPropertyValue<string>("OS");
 			string navigationStyleName = value as string;
-			// "Split" needs a left bound above 320.
-			if (navigationStyleName == "Split")
-			{
-				if (bounds.Left == 0 || bounds.Left <= 320)
-					return false;
-			}
+			if (!HasRoomFor(navigationStyleName, bounds))
+				return false;
+
 			NavigationStyleDefinition def = NavigationStyleManager.Instance.DefinitionForName(navigationStyleName);
 			// Unknown names, null included, pass because DefinitionForName returns null for them.
 			// Known styles must fit the OS and the bounds.
